The star rating on the end screen is set by three stacked tests that each rewrite all three sprites, and later tests silently overwrite earlier ones. This is hard to read and easy to break. Each star's sprite should follow directly from the star count, with no change in what players see.

After the win and loss panels are chosen, the stars get their sprites from three separate tests on RALVENIXGameConstants.currentStarCount: at least 1, at least 2 and at least 3. Each test assigns all three sprites, so the result depends on the last test that passes overwriting the earlier ones. The existing comment has to explain this because the code does not show it. A count of 2 writes ON/Off/Off and then ON/ON/Off. Adding a fourth star or changing one rule would mean editing every block consistently.

What the cascade expresses is simple: star i is lit when the count is greater than i. I plan to keep the outer test for a count of at least 1, because a count of 0 or less currently leaves the sprites exactly as the scene set them, and that must not change. Inside that test, one loop over indices 0 to 2 assigns StarON or StarOff with a single comparison. I keep the bound at 3 instead of using star.Length. The current code only touches star[0] to star[2], and if the inspector array were ever longer, star.Length would start changing extra objects. Folding the tests into a switch on the count would still repeat the three assignments, so a loop is the clearer form.

Worked values under both versions: a count of 1 gives ON/Off/Off. A count of 2 gives ON/ON/Off, because 2 > 0 and 2 > 1 but not 2 > 2. A count of 3 or higher gives ON/ON/ON, the same as the old third test. A count of 0 or negative skips the block in both versions. An array with fewer than three entries throws on the same index either way, and GetComponent<Image>() is called once per star instead of once per star for every passing test. Nothing else in Start depends on these lines.

The comment above the block describes the overwriting order and has to be replaced with one that states the per-star rule and keeps the note that a count of 0 or less leaves the sprites untouched. A test should pin counts 0, 1, 2, 3 and 4 to the sprite triples listed above.

@@ -199,23 +199,11 @@
 			RateUSButton.SetActive (false);
 
 		}
-		// Each later test overwrites the earlier one. For example, a count of 2 first sets
-		// ON/Off/Off, then ON/ON/Off, and the third test is skipped. A count of 0 or less leaves
-		// the sprites as they are.
+		// Star i shows StarON when the count is greater than i, otherwise StarOff. For example, a
+		// count of 2 gives ON/ON/Off. A count of 0 or less leaves the sprites as they are.
 		if (RALVENIXGameConstants.currentStarCount >= 1) {
-			star [0].GetComponent<Image> ().sprite = StarON;
-			star [1].GetComponent<Image> ().sprite = StarOff;
-			star [2].GetComponent<Image> ().sprite = StarOff;
-		}
-		if (RALVENIXGameConstants.currentStarCount >= 2) {
-			star [0].GetComponent<Image> ().sprite = StarON;
-			star [1].GetComponent<Image> ().sprite = StarON;
-			star [2].GetComponent<Image> ().sprite = StarOff;
-		}
-		if (RALVENIXGameConstants.currentStarCount >= 3) {
-			star [0].GetComponent<Image> ().sprite = StarON;
-			star [1].GetComponent<Image> ().sprite = StarON;
-			star [2].GetComponent<Image> ().sprite = StarON;
+			for (int i = 0; i < 3; i++)
+				star [i].GetComponent<Image> ().sprite = RALVENIXGameConstants.currentStarCount > i ? StarON : StarOff;
 		}
 		// Once both mode keys exist, only the car popup scan runs. Before that, the chapter popup
 		// takes priority the first time it is due.
